The CTD profile test moves the whole process to the temp folder before its second own-ship launch and never moves it back. Tests that run later in the same process can then start from a different folder than the one the run began in. Let an own-ship launch run from a chosen working folder, with the earlier folder back in place afterwards even when a check fails. The profile test should use this. It should also confirm that the stored profile is still found on a further start from the original folder, not only from the temp folder.

The second half of the CTD test calls Directory.SetCurrentDirectory(Path.GetTempPath()) and then launches the own-ship manager again on the same configuration storage. The purpose is sound: a profile remembered by its full path must be found wherever the process runs. The trouble is that the current directory belongs to the process, not to the test, and the test body has no step that returns it. Unless TempFolder resets it on disposal, which still has to be checked, every later test in the process inherits the temp folder. Even if it does, the test should not depend on that for a change it makes itself.

Suppose the run begins in /work/out. At present the second launch runs from the temp folder, its three assertions pass, and the current directory is still the temp folder when the lambda returns. With the new lines, the launch still runs from the temp folder, but the process is back in /work/out as soon as WithOwnShip returns. The test compares Directory.GetCurrentDirectory() with the folder noted just before, so it fails at that point if the return is ever lost.

I want the folder to be a choice made per launch, so I give WithOwnShip an overload that takes a working folder between the storage and the test action. It notes the current folder, switches, calls the existing two-argument helper, and switches back in a finally block. A try/finally written directly in the CTD test would work too, but it would add another level of nesting around a launch that already takes a lambda, and the next test that needs a folder would have to copy it. An optional trailing parameter would put the folder after a long lambda, where it is easy to miss. Existing calls with two arguments keep their meaning, since the overloads differ in argument count.

The order of the steps matters. The inner helper's summary says the manager is shut down after the test, so wrapping the whole call keeps the chosen folder in force through launch, use and shutdown. Restoring from outside also covers an exception from any of those stages, including a failed assertion inside the action. The switch itself sits before the try: if the chosen folder does not exist, SetCurrentDirectory throws, the process has not moved, and there is nothing to undo.

The present test restarts once only, and only from the temp folder. That leaves open whether a restart itself disturbs what the storage remembers. A third launch from the folder the test began in covers this, and it also uses the restored folder for something real. I expect it to pass, because the profile is stored by the path that folder.File gave, and neither restart makes another profile active. If it fails, the fault is probably in what the manager writes back on shutdown, which is worth knowing.

Both restarts must find exactly the same thing, so I put the assertions in one Action<IOwnShipManagerM> named findsTheProfile and pass it to both launches. It keeps the checks as they stand: the profile name equals folder.File("cast1.edf"), the depths are 0.0 and 200.0, and the correction for 100.0 matches expected to six decimals. Nothing is loosened, and the same checks simply run twice.

The starting folder is noted after the first launch and immediately before the first restart. That way the comparison concerns only what the overload does. If the run happens to begin in the temp folder, the comparison holds trivially, and the two restarts then run from the same place. That weakens the case in that one situation but does not make it wrong.

Some comments have to follow. The note above OwnShipConfig speaks of both launches of the CTD test, and there are now three. The test's summary mentions only the next start, so it should say that later starts find the profile whatever folder they run from. The opening comment describes the launch order, so it should mention the optional working folder. The test's name remains true and stays as it is.

@@ -5,6 +5,7 @@
  * calibration of off-axis targets, and own-ship environment and position data. Every launch here
  * follows one order: supply attribute keys, reset the message log, set the installation root and
  * both storages, launch, use services, then shut down and reset the log in a finally block.
+ * An own-ship launch can also be given a working folder, and the earlier one is put back after it.
  * Several tests build on helpers from RegionsTests, SensorMMITests, CalibrationFilterTests and
  * SounderOutputFileTests.
  */
@@ -191,7 +192,7 @@
 
         /// <summary>
         /// Each own-ship test parses this text into fresh storage, except the CTD test, which
-        /// passes one parsed storage to both of its launches.
+        /// passes one parsed storage to all three of its launches.
         /// </summary>
         private const string OwnShipConfig =
             "<ApplicationConfiguration><Components>" +
@@ -207,6 +208,26 @@
             "<MotionData/><RemoteControl RemoteControlSource=\"Auto\"/><CableCounter/><WaterLevel/><DropKeel/></OwnShipManager>" +
             "</ApplicationConfiguration>";
 
+        /// <summary>
+        /// The own-ship manager launched, used and shut down with the process in the working folder;
+        /// the earlier folder is put back even when the test fails.
+        /// </summary>
+        private static void WithOwnShip(IHierarchicalParameterStg configuration, string workingFolder, Action<IOwnShipManagerM> test)
+        {
+            // The current directory belongs to the whole process, so the tests that run later
+            // would otherwise inherit the working folder.
+            string earlierFolder = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(workingFolder);
+            try
+            {
+                WithOwnShip(configuration, test);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(earlierFolder);
+            }
+        }
+
         /// <summary> The own-ship manager launched on the configuration storage, shut down after the test </summary>
         private static void WithOwnShip(IHierarchicalParameterStg configuration, Action<IOwnShipManagerM> test)
         {
@@ -232,7 +253,7 @@
 
         /// <summary>
         /// A CTD profile made active as the environment service makes it (from its decoder): the
-        /// depth correction follows it, and the next start finds it again.
+        /// depth correction follows it, and later starts find it again, whatever folder they run from.
         /// </summary>
         [Fact]
         public void ACtdProfileMadeActiveCorrectsDepthsAndIsFoundAtTheNextStart()
@@ -266,11 +287,9 @@
                     Assert.Equal(expected, environment.GetDepthCorrection(100.0, 0.0), 6);
                 });
 
-                // The next start runs from another folder.
-                Directory.SetCurrentDirectory(Path.GetTempPath());
-                // The second launch reuses the same configuration storage and finds the profile by
+                // The later launches reuse the same configuration storage and find the profile by
                 // the full path that folder.File returned, independent of the working directory.
-                WithOwnShip(configuration, ownShip =>
+                Action<IOwnShipManagerM> findsTheProfile = ownShip =>
                 {
                     var environment = (Environment)ownShip.DefaultEnvironmentCalculation;
                     Assert.Equal(folder.File("cast1.edf"), environment.ActiveProfile.ProfileName);
@@ -278,7 +297,15 @@
                     // 96.6667 m correction.
                     Assert.Equal(new List<double> { 0.0, 200.0 }, environment.ActiveProfile.Depth);
                     Assert.Equal(expected, environment.GetDepthCorrection(100.0, 0.0), 6);
-                });
+                };
+
+                // The next start runs from another folder.
+                string startFolder = Directory.GetCurrentDirectory();
+                WithOwnShip(configuration, Path.GetTempPath(), findsTheProfile);
+                // The start after that runs from the original folder again, so the restart before
+                // it has neither moved the process nor lost the stored profile.
+                Assert.Equal(startFolder, Directory.GetCurrentDirectory());
+                WithOwnShip(configuration, findsTheProfile);
             }
         }
 
